The glasses' bridge (the third child) does not keep its proportions when the glasses are resized. The lenses are scaled by addScale/1.2, but the bridge's minimum width and the 0.3 cut-off that triggers it are fixed numbers. Its vertical offset is also a fixed defaultY/1.2. As a result, small glasses get a bridge almost as wide as a lens, sitting too far from them. Large glasses get a bridge that is too narrow and too close. Whether a given distance gets widened also depends on addScale. The bridge's size and position should scale together with the lenses.

In collStart the lenses are scaled by addScale / 1.2f, and R gets the same value with a negative x. The bridge etc gets a width of addScale * distance * 7f / 1.2f and a height of addScale / 1.2f. Its width and height are meant to scale with the lenses. Two things break that. First, the "too narrow" rule compares the absolute x scale with a fixed 0.3 and then sets a fixed 0.45. Second, move places etc at defaultY / 1.2f above the lens line, and that offset never looks at addScale at all.

The width rule shows the problem most clearly. With addScale 1.2 and distance 0.03 the width is 0.21. That is below 0.3, so the bridge becomes 0.45. With addScale 2.4 and the same distance the width is 0.42. That passes the check, so the larger glasses end up with a relatively narrower bridge than the smaller ones. With addScale 0.6 and distance 0.02 the lenses are at 0.5, and the bridge jumps from 0.07 to 0.45, nearly as wide as a lens. The offset has the same flaw. With defaultY 0.3 the bridge always sits 0.25 above the lenses, whether they are drawn at 0.5 or at 2.

The cause is simple. Every part of the glasses is drawn at one shared scale, addScale / 1.2f, but the constants in the widening rule and the offset in move are absolute. I want that shared scale in one place, as a small private method returning addScale / 1.2f. collStart and move both use it. The lens lines then read as the part scale and its mirror. The bridge width becomes partScale * distance * 7, which is the same value as before.

For the widening I scale both the limit and the result. The check becomes |width| < 0.3 * s and the new width is 0.45 * s. Since width = s * distance * 7, the test now reduces to |7 * distance| < 0.3 for any positive s. Whether a distance counts as narrow no longer depends on addScale, and that is exactly the consistency that is missing today. At addScale 1.2 the part scale is 1, so both constants stay 0.3 and 0.45. The case the existing comment describes behaves as before. That comment's arithmetic is wrong, though: 1.2 * 0.02 * 7 / 1.2 is 0.14, not 0.168. I correct it while rewording the comment to explain the scaling.

For the offset I use defaultY * partScale(). I considered keeping the /1.2 and multiplying by addScale on top of it. But the bridge's drawn height is already proportional to the part scale, so its distance from the lens line should be proportional to the same factor. At addScale 1 the new offset equals the present defaultY / 1.2. For defaultY 0.3 and addScale 0.6 it gives 0.15 instead of the constant 0.25. For addScale 2.4 it gives 0.6.

I leave the lens offset formula in move alone. It already multiplies by addScale. Its own normalisation (/1.3f, /0.7f) is a separate question, and nothing about the bridge depends on it. The distance == 0 fallback keeps its role. It now sets the part scale directly. That value is never below 0.3 * s, so it is no longer widened afterwards. Today a fallback bridge at addScale below 0.36 is pushed up to 0.45, which is larger than the lenses.

Edge cases: with addScale 0 the lenses collapse to zero. The limit is then 0, so the check fails and the bridge also stays at zero instead of popping out at 0.45. With negative distance the width is negative. Mathf.Abs still decides the check, and the widened value is positive, as it is today. A scaled 9999f never reaches ScaleUtil, because the sentinel arguments stay literal. addItem passes etc and distance to the paper unchanged. The paper probably copies etc's current scale, so it now receives the proportional bridge as well.

The comments need updating. The class header says collStart sizes etc from distance; it should also say that the bridge follows the part scale. The Awake comment says defaultY is used as the vertical offset; it is now scaled first. The move comment should state the new offset with an example. Callers that only add the component, as ItemMove does, see no API difference.

A test should fix several cases. At addScale 1.2, distance 0.1 gives 0.7, and distance 0.02 gives 0.45. At addScale 0.6, distance 0.02 gives 0.225. At addScale 2.4, distance 0.03 gives 0.9, since 0.42 is below 0.6. Distance 0 gives exactly addScale / 1.2. In move, etc's y should be the drag y * addY + defaultY * addScale / 1.2 + Info.addY.

@@ -1,8 +1,9 @@
 /*
  * Glasses made of two lens skeletons (children 0 and 1) and a third child, etc, drawn at order 49
- * so it sits beneath the lenses at 50. collStart sizes etc from distance and flips R horizontally
- * with a negative x scale. move places the lenses symmetrically around the scaled drag position
- * and puts etc between them.
+ * so it sits beneath the lenses at 50. All parts share the scale addScale/1.2: collStart sizes the
+ * lenses with it, flips R horizontally with a negative x scale, and sizes etc from distance and
+ * that same scale. move places the lenses symmetrically around the scaled drag position and puts
+ * etc between them, offset vertically in proportion to the shared scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,8 @@
         R = transform.GetChild(1).GetComponent<SkeletonAnimation>();
 
         // defaultX is L's starting local x and becomes the baseline for the lens spacing in move.
-        // defaultY is etc's starting local y, used as its vertical offset.
+        // defaultY is etc's starting local y; scaled by partScale it becomes etc's vertical offset
+        // in move.
         defaultX = L.transform.localPosition.x;
         etc = transform.GetChild(2);
         defaultY = etc.localPosition.y;
@@ -32,24 +34,33 @@
         R.GetComponent<Renderer>().sortingOrder = 50;
         etc.GetComponent<Renderer>().sortingOrder = 49;
     }
+    // Scale shared by every part of the glasses: the lenses use it directly, and etc's width,
+    // minimum width and vertical offset are all proportional to it.
+    private float partScale()
+    {
+        return addScale / 1.2f;
+    }
     public override void collStart()
     {
         base.collStart();
-        ScaleUtil.setScale(L.transform, addScale / 1.2f, addScale / 1.2f, 9999f);
-        ScaleUtil.setScale(R.transform, -addScale / 1.2f, addScale / 1.2f, 9999f);
+        float s = partScale();
+        ScaleUtil.setScale(L.transform, s, s, 9999f);
+        ScaleUtil.setScale(R.transform, -s, s, 9999f);
         // etc's width follows distance. For example, addScale 1.2 and distance 0.1 give
         // 1.2*0.1*7/1.2 = 0.7. A distance of 0 would give zero width, so it falls back to
-        // addScale/1.2.
-        ScaleUtil.setScale(etc, addScale * distance * 7f / 1.2f, addScale / 1.2f, 9999f);
+        // the part scale addScale/1.2.
+        ScaleUtil.setScale(etc, s * distance * 7f, s, 9999f);
         if (distance == 0)
         { 
-            ScaleUtil.setScale(etc, addScale / 1.2f, addScale / 1.2f, 9999f);
+            ScaleUtil.setScale(etc, s, s, 9999f);
         }
-        // Narrow results are widened. For example, addScale 1.2 and distance 0.02 give 0.168,
-        // which is below 0.3, so the x scale becomes 0.45.
-        if (Mathf.Abs(etc.localScale.x) < 0.3f)
+        // Narrow results are widened. The limit 0.3 and the width 0.45 hold for a part scale of 1
+        // and shrink or grow with it, so the bridge keeps its size relative to the lenses. For
+        // example, addScale 1.2 and distance 0.02 give 0.14, below 0.3, so the x scale becomes
+        // 0.45; addScale 0.6 and the same distance give 0.07, below 0.15, so it becomes 0.225.
+        if (Mathf.Abs(etc.localScale.x) < 0.3f * s)
         {
-            ScaleUtil.setScale(etc, 0.45f, 9999f, 9999f);
+            ScaleUtil.setScale(etc, 0.45f * s, 9999f, 9999f);
         }
         L.gameObject.SetActive(true);
         R.gameObject.SetActive(true);
@@ -68,9 +79,11 @@
         // Each lens is offset by (defaultX - distance)/1.3*addScale/0.7, with L on the plus side
         // and R on the minus side. For example, defaultX 0.5, distance 0.24 and addScale 0.7 give
         // an offset of 0.2.
+        // etc sits defaultY*addScale/1.2 above the lenses so it follows their size. For example,
+        // defaultY 0.3 and addScale 0.6 give 0.15, and addScale 2.4 gives 0.6.
         PositionUtil.setPosition(L.transform, transform.position.x * addX + (defaultX - distance) / 1.3f * addScale/0.7f, transform.position.y * addY + Info.addY, 0f, false);
         PositionUtil.setPosition(R.transform, transform.position.x * addX - (defaultX - distance) / 1.3f * addScale / 0.7f, transform.position.y * addY + Info.addY, 0f, false);
-        PositionUtil.setPosition(etc, transform.position.x * addX, transform.position.y * addY + defaultY / 1.2f + Info.addY, 0f, false);
+        PositionUtil.setPosition(etc, transform.position.x * addX, transform.position.y * addY + defaultY * partScale() + Info.addY, 0f, false);
 
     }
     public override void addItem()
